In car mode the steering can disagree with the player's fingers. If the HUD is hidden while a steering button is held, the car goes on turning that way after the finger is lifted, until that button is tapped again. If the whole HUD object is switched off, the last steering value stays in place. With two fingers on the same button, lifting one stops the turn although the other still holds it. Steering should follow a button until its last finger lifts, go neutral when the controls are hidden, and read zero while the HUD is off. Tilt steering stays otherwise unchanged.

ControllerPower is the only thing the car learns about the player's steering, and its comment says CarController reads it every frame. So any moment at which it disagrees with the fingers on the screen is a moment at which the car drives somewhere the player did not ask for. With button control on, the value is built from two booleans, _isLeftPress and _isRightPress, and it is only as good as those two flags.

The flags are plain copies of the last press event. LeftOnPress stores whatever _IsPress says, and RightOnPress does the same. That works for one finger that goes down and comes up on a visible button. It rests on two assumptions: that every press is followed by a release that actually arrives, and that a release means nobody is touching the button any more. Neither always holds.

The first assumption fails in HideUI. It deactivates _topWidget, _bottomWidget and _doubleKill and does nothing about the flags. The steering buttons live under the bottom widget, and NGUI does not get an event through to an inactive object, so a finger lifted while the HUD is hidden produces no release here. GameUIController calls CarUI.HideUI() and CarUI.ShowUI(), so this is an ordinary path in a level.

Take a player holding left when HideUI runs. Today _isLeftPress stays true, and as long as button control is on, Update computes 0 minus 1, so ControllerPower is -1 on every frame. The finger comes up, nothing changes, ShowUI brings the controls back, and the value is still -1 until left is pressed and released once more. What I want is 0 from the first Update after the hide, and still 0 after ShowUI until a new press.

The file already accepts this principle in one place. UpdateBtnOrGrivityCtr clears both flags when the settings switch to tilt, and its summary says that a hidden button lets go. HideUI hides the same buttons by way of their parent and simply misses the rule. I want one small method that drops both holds, used wherever the controls go away, so that the two paths cannot drift apart again.

The second path is the HUD object itself going inactive, or the component being disabled. Update then stops running, so clearing the holds is not enough: ControllerPower is a public field and keeps the number it last had. If that was 1, a reader goes on getting 1. OnDisable is the natural hook, and there I let go of the holds and also set the field to 0. This applies to tilt control too, because a tilt reading frozen at 0.4 is as wrong as a frozen button. When the component is enabled again, Update refills the value in either mode.

The second assumption fails with two fingers on one button, which is easy to do with large buttons at the screen edge. NGUI sends a press and a release for each touch. With touches 0 and 1 both on the left button, the present code sees true, true, and then false when touch 0 lifts. The flag becomes false and ControllerPower goes to 0 while touch 1 is still down. The right result is -1 until touch 1 lifts as well, and then 0.

A simple counter per button is the obvious fix for that, but it does not sit well with the first problem. Suppose a finger holds left, the HUD hides and comes back, and the finger never left the glass. The hold was dropped, so the counter is 0. A second finger presses left and makes it 1. Then the old finger lifts, the button is active again, the release arrives, and the counter drops to 0 although the second finger still holds. Clamping at zero does not help, since the count is never negative.

Remembering which touches hold the button solves both cases. UICamera.currentTouchID tells which touch an NGUI event belongs to, so a press adds that id and a release removes that id. In the sequence above, the late release names a touch that is no longer held and removes nothing, while the second finger's id stays. Mouse buttons have ids of their own in NGUI, so playing in the editor goes through the same code.

I keep this bookkeeping in a small private class with one instance for each button, because left and right need exactly the same rules and two copies of the handler would invite a mismatch. A List<int> is enough for the handful of fingers involved, and it needs only the generic collections import. The instances are created with the fields, so they exist before Awake attaches them to the listeners, and the button objects themselves stay plain GameObjects.

The meaning of the steering formula does not move. Right held gives 1, left held gives -1, and both held cancel to 0, however many fingers are on each side. Three touches, two on left and one on right, still give 0, because the question asked of each button is only whether anything holds it. The tilt branch in Update keeps its clamp of the accelerometer reading, and HideUI does not neutralise tilt, since there is no button to let go of and tilting works without a visible control.

There is one consequence that a player may notice. Someone who keeps a finger on a button through a hide and a show has to press again to steer. I prefer that to the alternative, because the widget has no way to learn from events whether that finger is still there after the controls were inactive, and a car that goes straight is the safer guess. It also matches what already happens when the settings switch away from the buttons.

Timing deserves a thought. HideUI drops the holds, but ControllerPower itself is recomputed at the next Update, so a reader that runs later in the same frame may see the old value once. I leave that alone: writing zero directly in HideUI would also blank a tilt reading for a frame, and one frame is not the fault here. In OnDisable the direct write is needed because no later Update will come.

Tests should pin down the following with button control on. Press left, hide, show, and expect 0 after an update. Press left with touches 0 and 1, release 0 and expect -1, then release 1 and expect 0. Hold left with touch 0, hide and show, press with touch 1, release touch 0 and expect -1. Deactivate the HUD while right is held and expect ControllerPower to be 0 at once. A plain press and release on each side should keep giving -1, 1 and 0, and whether a test harness sets the current touch id when it simulates a press still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
 public class CarModelWidget : MonoBehaviour
 {
     /// <summary>
-    /// The steering input, read by CarController each frame.
+    /// The steering input, read by CarController each frame. It is 0 while the HUD is switched off,
+    /// as nothing updates it then.
     /// </summary>
     public float ControllerPower;
 
@@ -26,8 +28,8 @@
 
     private GameObject _leftBtn;
     private GameObject _rightBtn;
-    private bool _isLeftPress;
-    private bool _isRightPress;
+    private readonly SteerHold _leftHold = new SteerHold();
+    private readonly SteerHold _rightHold = new SteerHold();
 
     private UIButton _pauseBtn;
     private UIButton[] _propBtns = new UIButton[3];
@@ -62,11 +64,20 @@
         UpdateCarModeUIBackTopPausePanel();
     }
 
+    /// <summary>
+    /// Update no longer runs from here on, so the last steering value must not stay behind.
+    /// </summary>
+    private void OnDisable()
+    {
+        LetGoSteering();
+        ControllerPower = 0f;
+    }
+
     private void Update()
     {
         if (SetUpGameSingleton.Instance.IsBtnController)
         {
-            ControllerPower = (_isRightPress ? 1f : 0f) - (_isLeftPress ? 1f : 0f);
+            ControllerPower = (_rightHold.IsHeld ? 1f : 0f) - (_leftHold.IsHeld ? 1f : 0f);
         }
         else
         {
@@ -96,21 +107,21 @@
         _tween = GetComponent<TweenPosition>();
 
         _pauseBtn.onClick.Add(new EventDelegate(this, "PauseGameOnClickMethod"));
-        UIEventListener.Get(_leftBtn).onPress = LeftOnPress;
-        UIEventListener.Get(_rightBtn).onPress = RightOnPress;
+        UIEventListener.Get(_leftBtn).onPress = _leftHold.OnPress;
+        UIEventListener.Get(_rightBtn).onPress = _rightHold.OnPress;
 
         // The prop HP bar shows only while an extra-HP prop is in use.
         HideAddPropUI();
     }
 
-    private void LeftOnPress(GameObject _Go, bool _IsPress)
-    {
-        _isLeftPress = _IsPress;
-    }
-
-    private void RightOnPress(GameObject _Go, bool _IsPress)
-    {
-        _isRightPress = _IsPress;
+    /// <summary>
+    /// Drops every hold on the steering buttons. Needed whenever the buttons go away, because an
+    /// inactive button gets no release when the finger is lifted.
+    /// </summary>
+    private void LetGoSteering()
+    {
+        _leftHold.LetGo();
+        _rightHold.LetGo();
     }
 
     private void PauseGameOnClickMethod()
@@ -185,8 +196,7 @@
         _rightBtn.SetActive(tempIsBtn);
         if (!tempIsBtn)
         {
-            _isLeftPress = false;
-            _isRightPress = false;
+            LetGoSteering();
         }
     }
 
@@ -216,10 +226,58 @@
         _doubleKill.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the HUD's parts. The steering buttons go with the bottom widget, so they let go; a
+    /// finger that stays down has to press again after ShowUI.
+    /// </summary>
     public void HideUI()
     {
         _topWidget.gameObject.SetActive(false);
         _bottomWidget.gameObject.SetActive(false);
         _doubleKill.SetActive(false);
+        LetGoSteering();
+    }
+
+    /// <summary>
+    /// The touches that hold one steering button. NGUI sends a press and a release for each touch,
+    /// so the button counts as held until the last of its touches is lifted.
+    /// </summary>
+    private class SteerHold
+    {
+        private readonly List<int> _touchIds = new List<int>();
+
+        /// <summary>
+        /// Whether at least one touch holds the button.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _touchIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Handles the button's press event; UICamera.currentTouchID is the touch it belongs to.
+        /// </summary>
+        public void OnPress(GameObject _Go, bool _IsPress)
+        {
+            int tempTouchId = UICamera.currentTouchID;
+            if (!_IsPress)
+            {
+                // The late release of a touch that LetGo dropped finds nothing to remove, so it
+                // does not end the hold of a newer touch.
+                _touchIds.Remove(tempTouchId);
+            }
+            else if (!_touchIds.Contains(tempTouchId))
+            {
+                _touchIds.Add(tempTouchId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all touches; the button is held again only after a new press.
+        /// </summary>
+        public void LetGo()
+        {
+            _touchIds.Clear();
+        }
     }
 }
